When something goes wrong behind a notification link, for example the captured file cannot be launched or switching to the alarm module fails, the user sees the same plain blue "提示" notice as any ordinary hint. It shows only the bare exception message and disappears after three seconds. A failure to open the capture folder shows nothing at all and is only logged. The dedicated exception notification style is loaded at startup but never used.

Failures should appear as clearly marked error notifications that:
- use the exception style,
- say what the user was trying to do,
- list the messages of the underlying cause chain,
- stay on screen longer than ordinary hints.

Existing notices must look exactly as they do now.

The class loads four notification styles from application resources in its static initializer: LoginStyle, DownLoadStyle, ExceptionStyle and InfoStyle. Only LoginStyle and InfoStyle are ever passed on. The parameterless ShowFancyBalloon uses LoginStyle. Every other path except ShowReConnectBalloon ends in the FancyBalloon overload that falls back to InfoStyle. ExceptionStyle is resolved, and a missing key would even make the type fail to initialise, yet nothing ever shows a notification in that style. The application clearly intends errors to look different from hints, but the code has no way to ask for that.

The three hyperlink handlers are where failures actually surface from this class. link_Click starts the path in the link's Tag as a process. When that throws, it logs the exception and calls ShowFancyBalloon(ex.Message, "提示"). The user gets an info-styled notice with caption 提示, a body made only of the raw exception message, and the 3000 ms timeout the text overload hard-codes. linkToModuls_Click does the same when either messenger send throws. Link_Click, which opens the folder and selects the file, only logs "打开抓拍文件夹失败。" and shows the user nothing. So a click on "打开文件所在文件夹" that fails looks to the user as if it did nothing.

A bare message is also a poor description. The user clicked a link. The notice should say which action failed, and the message of the outer exception alone often hides the real cause in an inner exception. Three seconds is about enough to notice that something popped up, not to read two lines of error text.

I want a dedicated way to raise error notifications. It goes through the dispatcher like the text overloads, uses ExceptionStyle, takes an optional description of the failed action, and renders the exception chain. The three handlers then use it. Existing entry points stay exactly as they are. Many view models and views call ShowFancyBalloon(string, string) for validation hints and even for some error texts, and those must keep their current look. Retargeting them is a separate decision per call site.

I considered giving the existing text overload a style parameter instead. That would mix two concerns into a signature dozens of callers already use, and it still would not cover the exception chain. I also considered changing the default style inside ShowFancyBalloon(FancyBalloon, string, int) for callers whose caption is "错误". That would silently change PtzPlanCruiseViewModel's notice based on a string match, which is fragile and surprising. A separate pair of public entry points is clearer.

The new entry points follow the established pattern. One takes a plain text. The other takes an Exception plus an optional description. Both default the caption to "错误", which matches the caption one caller already passes by hand, and both default to a 6000 ms timeout. Both queue their work with Application.Current.Dispatcher.BeginInvoke, so they behave like ShowFancyBalloon(string, string): they return at once, build the balloon on the UI thread, and can be called from background code. Both pass ExceptionStyle explicitly through the existing ShowFancyBalloon(FancyBalloon, Style, string, int) overload. That overload sets BalloonText to the caption and forwards to ShowCustomBalloon, so the error path reuses the same notification service setup, including the bottom-right position, the template resource and the duration conversion.

The body comes from a new public builder that returns a TextBlock, mirroring GetTextBlocklink and GetXhAlarmVideoBlocklink so other code can compose it into its own balloons. It collects lines in order. The description comes first, if it is not blank. Then it walks the exception and its InnerException chain from the outermost inward and adds each message that is not blank and not already present. The duplicate check matters because wrapping exceptions often repeat their inner message verbatim, and three identical lines in a popup would be noise. If the description is blank and every message is blank, it falls back to the exception's type name so the body is never empty for a real exception. The lines are separated by LineBreak inlines, with the same margin, wrapping and word-ellipsis trimming as the text overload.

The tooltip carries the joined lines, prefixed with the exception's full type name when there is an exception. Trimming can cut the body short, and the type is useful for anyone reading it aloud to support. If there are no lines at all, the tooltip stays unset rather than showing an empty bubble.

Take a concrete case: the captured file's path no longer exists and link_Click's Process.Start throws. Today the user sees an info-styled notice captioned 提示 whose body is just the exception's message, and it closes after 3 seconds. With the change, the notice uses the exception style and is captioned 错误. Its first line is "打开抓拍文件失败。" and its second is the exception's message. It stays 6 seconds, and its tooltip starts with the exception's full type name. Now take a failing folder open: an exception with message "A" wrapping one with message "B". Today nothing is shown. Afterwards the body reads "打开抓拍文件夹失败。", "A", "B" on three lines. If the outer message were also "B", only two lines would appear.

There are a few edge cases. A null Tag makes ToString throw a NullReferenceException inside the try, so it now yields a visible error instead of silence. That is the intended outcome. The comment in Link_Click that says failures are only logged becomes false and must say they are logged and shown. The comment in link_Click about the error balloon going through the dispatcher stays true, because the new path also queues. Logging stays exactly where and how it is; the user-facing notice is simply added after it. InnerException cannot form a cycle, because it is set only at construction, so the walk terminates. An AggregateException contributes only its first inner exception through InnerException. That is acceptable for a short popup, and the full detail remains in the log.

Passing both a null description and a null exception to the builder gives an empty text block without tooltip. That is harmless, and the exception overload is only ever called with a real exception from the handlers. The text overload passes a null exception, so it shows just the text.

Besides the new members, the list of lines needs System.Collections.Generic, so that import comes in too. The header comment at the top should gain a sentence saying that failures are reported through exception-styled balloons showing the cause chain, so the description of the class remains complete. Nothing in ShowCustomBalloon or the static fields has to change. DownLoadStyle stays unused; giving it a purpose is a different feature.

A test on the UI thread should pin down the builder. A null exception with text "x" gives a single run "x". An exception whose inner exception repeats its message gives two lines, not three. An exception with an empty message and no description falls back to the type name. The tooltip starts with the full type name whenever an exception is given. For the entry points, a test with a dispatcher should check that the queued call produces a FancyBalloon whose BalloonText is "错误" by default and that the service receives ExceptionStyle and a 6-second duration. The existing ShowFancyBalloon(string, string) should still produce InfoStyle, caption as passed, and 3000 ms.

Each handler passes its own description: "打开抓拍文件夹失败。" for the folder, matching the existing log text; "打开抓拍文件失败。" for launching the file; "切换到告警模块失败。" for the module switch. The caption stays the default "错误" in all three, so the user can tell at a glance that an action failed rather than that the program is offering a hint.

@@ -6,8 +6,11 @@
  * style, to ShowCustomBalloon. Hyperlink handlers read a file path from the link's Tag to launch
  * the file or open its folder, or they send messenger commands to switch to the alarm module.
  * ShowReConnectBalloon instead uses a tray TaskbarIcon that is disposed when its balloon closes.
+ * Failures are reported through error balloons that use the exception style, list the messages
+ * of the inner-exception chain under a short description, and stay longer than ordinary notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
 using System.Windows.Controls.Primitives;
@@ -63,6 +66,30 @@
             }));
 
         }
+
+        /// <summary>
+        /// 错误提示弹窗：使用异常样式，停留时间长于普通提示
+        /// </summary>
+        public static void ShowExceptionBalloon(string text, string notifyText = "错误", int timeout = 6000)
+        {
+            // Like the text overload, this queues the work, so the balloon is built later on the
+            // UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowFancyBalloon(new FancyBalloon(GetExceptionTextBlock(text, null)), ExceptionStyle, notifyText, timeout);
+            }));
+        }
+
+        /// <summary>
+        /// 错误提示弹窗：在说明文字下列出异常及其内部异常的信息
+        /// </summary>
+        public static void ShowExceptionBalloon(Exception exception, string text = null, string notifyText = "错误", int timeout = 6000)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowFancyBalloon(new FancyBalloon(GetExceptionTextBlock(text, exception)), ExceptionStyle, notifyText, timeout);
+            }));
+        }
         public static void ShowXpushMessage(string text, MessageData MessageModel, string NotifyMessage, int StayTime = 3000, string notifyText = "提示")
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -243,12 +270,58 @@
             return blk;
         }
 
+        /// <summary>
+        /// 错误提示内容
+        /// </summary>
+        public static TextBlock GetExceptionTextBlock(string text, Exception exception)
+        {
+            // The optional description comes first, then one line per distinct, non-blank message
+            // in the exception chain, outermost first.
+            TextBlock blk = new TextBlock
+            {
+                Margin = new Thickness(10),
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.WordEllipsis,
+            };
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text);
+            }
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+            if (lines.Count == 0 && exception != null)
+            {
+                lines.Add(exception.GetType().Name);
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    blk.Inlines.Add(new LineBreak());
+                }
+                blk.Inlines.Add(new Run(lines[i]));
+            }
+            if (lines.Count > 0)
+            {
+                // The tooltip also names the exception type, since the body may be trimmed.
+                string details = string.Join(Environment.NewLine, lines);
+                blk.ToolTip = exception == null ? details : exception.GetType().FullName + Environment.NewLine + details;
+            }
+            return blk;
+        }
+
         public static void Link_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The Tag is the path set in GetTextBlocklink. Any failure, including a null Tag,
-                // is only logged.
+                // is logged and shown to the user in an error balloon.
                 string folder = ((Hyperlink)sender).Tag.ToString();
                 BaseControlLibrary.Helper.FolderHelper.OpenFolderAndSelectFile(folder, folder, true);
 
@@ -256,6 +329,7 @@
             catch (Exception ex)
             {
                 LansaLin.Commons.LogHelper.Logger.Error("打开抓拍文件夹失败。", ex);
+                ShowExceptionBalloon(ex, "打开抓拍文件夹失败。");
             }
         }
 
@@ -272,7 +346,7 @@
                 LansaLin.Commons.LogHelper.Logger.Error(ex);
                 // This error balloon goes through the dispatcher, so it is queued rather than
                 // shown inside the click handler.
-                ShowFancyBalloon(ex.Message, "提示");
+                ShowExceptionBalloon(ex, "打开抓拍文件失败。");
             }
         }
 
@@ -289,7 +363,7 @@
             catch (Exception ex)
             {
                 LansaLin.Commons.LogHelper.Logger.Error(ex);
-                ShowFancyBalloon(ex.Message, "提示");
+                ShowExceptionBalloon(ex, "切换到告警模块失败。");
             }
         }
     }
